When the log file cannot be opened for a while, the buffered text is cut at its limit and later lines vanish without a trace. Once the file opens, the log should say how many lines were cut or dropped, so readers know there is a gap.

While there is no writer, each formatted line is appended to _builder, and anything beyond 4096 characters is thrown away with the oldest text kept. When a writer is available again, the buffer goes out first and the current message follows directly. Nothing records that text was lost, so the log reads as if it were complete. The cut also usually lands inside a line, so the remaining fragment has no line ending and the next message is glued onto it.

Take 4000 buffered characters and a 200-character line. The total of 4200 is cut to 4096, so only the first 96 characters of that line survive. Two more 200-character lines then disappear entirely, because the buffer is already full. Today the file receives the 4096 characters and, right behind the fragment, the next message. With a counter the same sequence gives a count of 3, and the file gets a separate line stating that 3 lines were cut or dropped before the next message starts. With 3000 buffered characters and a 200-character line, the total of 3200 stays under the limit, the count stays at 0 and the output is what it is now.

I prefer a count to a larger buffer, since a larger limit only postpones the silent loss. Putting the notice into the buffer itself would use up room meant for messages, and its number would need rewriting with every further loss. The counter goes up only past the length check, so it covers both partly cut and wholly lost lines, which is why the wording names both.

The counter should be reset together with the buffer, after the flush; if that write throws, both survive for a later attempt. If the buffer happens to fill exactly at a line ending, the notice is preceded by an empty line, which is harmless. A test should pin down the count of 3, the notice standing on its own line ahead of the next message, and no notice when nothing was cut.

@@ -19,6 +19,9 @@
 		private readonly string _logfile;
 
 		private readonly StringBuilder _builder = new StringBuilder();
+
+		// Lines that did not fit into the buffer, in part or as a whole, since it was last written.
+		private int _linesCut;
 
 		public FileProvider(string logFile) : base(false)
 		{
@@ -72,8 +75,15 @@
 						if (_builder.Length > 0)
 						{
 							_writer.Write(_builder);
+							if (_linesCut > 0)
+							{
+								// A cut buffer usually ends inside a line, so the notice starts
+								// with a line break of its own.
+								_writer.Write($"\r\n--- {_linesCut} line(s) cut or dropped while the log file was not open ---\r\n");
+							}
 							_writer.Flush();
 							_builder.Clear();
+							_linesCut = 0;
 						}
 						_writer.Write(msg);
 						_writer.Flush();
@@ -97,8 +107,10 @@
 				{
 					// The buffer keeps its oldest text: 4000 buffered characters plus a
 					// 200-character line make 4200, which is cut back to the first 4096.
+					// Every line that loses text this way is counted for the notice.
 					_builder.Append(msg);
 					if (_builder.Length <= 4096) return logMessage;
+					_linesCut++;
 					var s = _builder.ToString().Substring(0, 4096);
 					_builder.Clear();
 					_builder.Append(s);
